When the combat-power popup is already on screen and another change comes in, the new one is handled badly. A hero change arriving during the troop animation just replays the troop numbers under the troop title, and a change for a second hero cuts off the first. Players miss changes they earned.

Each different change should be shown in turn in the same popup, with its own title and the values it had when requested. A repeat for the one on screen should still replay at once; a repeat for one still waiting should merge into a single run from its earlier start to the newest value.

The trouble starts in Show. When _Instance is already set, the else branch calls ResetValue and the isInTroop argument goes nowhere. The only assignment from that argument is in the creation callback, so the kind of change is fixed when the panel is built and every later request inherits it.

ResetValue then stops and restarts ShowBattleEffChange, and that coroutine picks its numbers from isTroopHero. The title has the same problem one step earlier: the sprite name, "zl" or "zl02", is chosen only in Init. Even if the flag were updated on a later call, the numbers would change under the wrong title.

Take a troop change from 1000 to 1500 that is playing when Show(false) arrives for hero 7, whose power went from 200 to 260. Today the coroutine restarts with isTroopHero still true, so the label goes back to 1000 under "zl" and the hero change never appears. With the new lines, the troop run is left alone, the hero change waits, and after the closing one-second wait the same panel starts again with "zl02" and a label of 200, heading for 260.

Two heroes in a row fail differently. The values come from thisChagerHeroId at the moment the coroutine starts, so a request for hero 9 while hero 7 is playing does show hero 9, but hero 7 is cut off. That case belongs in the same fix, so I identify a change by its kind together with its hero id, not by the boolean alone. The troop uses 0 as its id, which is harmless because the kind is compared as well.

The smallest repair would be to store isInTroop, switch the sprite and restart at once. That shows the right thing for the newest request but always sacrifices the one on screen. The lobby calls Show with both true and false, so both kinds really do occur in the program, and losing either defeats the purpose of the popup. Opening a second panel is no better, since the existing branch deliberately avoids that and two counters would probably sit on top of each other.

So I keep one panel and give it a queue. A small private class holds the kind, the hero id and the two values. The lookup that sits at the top of the coroutine becomes ReadChange, with the same sources and casts, and the coroutine takes its numbers from the change being played. Capturing values at request time matters because thisChagerHeroId may point to another hero by the time a waiting change gets its turn, and the stored values may have moved on too.

PlayChange is the one place where a run begins. It records the change, brings isTroopHero into line with it, sets the sprite and starts the coroutine by name. Init, ResetValue and the step to the next waiting change all go through it, so title and numbers cannot drift apart. Starting by name has to stay, because ResetValue stops by name and that only works on coroutines started that way.

For the same reason I chain runs instead of wrapping the animation in an outer coroutine that waits on an inner one. Stopping the outer one by name would not reliably stop the inner one, and a replay could leave two animations moving the same objects. At the end of a run the coroutine either hands over to the next change and finishes with yield break, or closes the panel. Only one run is alive at a time.

A repeat for the subject on screen keeps today's behaviour: it goes to ResetValue and replays immediately with freshly read values. A repeat for something still waiting needs a decision. If hero 7 is waiting with 200 to 260 and then rises from 260 to 300, a second entry would make the player sit through two short runs, and overwriting the entry would hide the first gain. I keep the earlier start and take the newer end, so the single run goes from 200 to 300. Its place in the queue does not move.

The Lua hooks need care. Init returns early when UseLua takes it, and in that case the C# side never records a playing change. If a request were queued then, nothing would ever take it out again. When playingChange is null I therefore set isTroopHero and call ResetValue directly, which keeps the route a hot fix gets today. What does change is that a Lua replacement of ResetValue is no longer called for a different subject while a C# run is in progress; that request waits instead.

The same null state covers the moment of closing. I clear playingChange before ClosePopPanel, so a request arriving while the panel is on its way out takes the direct replay route and does not join a queue nobody reads. Whether the object survives long enough for that to be seen depends on how ClosePopPanel tears it down, which still has to be checked, but it is no worse than the restart that happens now.

There is one gap I leave as it is. Before the creation callback has run, _Instance is null, so two requests made in that window both go to CreatePopPanel, just as they do now. Closing it would need an "is opening" state that could stay stuck if creation ever fails, and that depends on PopViewManager. The wanted outcome concerns a popup that is already on screen.

The public surface stays compatible. Show keeps its optional parameter, and Init and ResetValue still take no arguments, so the Lua wrapper's calls compile unchanged. Lua code that sets isTroopHero and then calls ResetValue still selects the kind that way, and now the title follows too. The new members are private. The comments that describe later calls as a mere restart, and the one saying the coroutine branches on isTroopHero, stop being true and have to be rewritten.

Tests should pin down the mixed case first: a hero request during a troop run must leave the troop run untouched and then play under "zl02" with the captured values, in the same panel. Next come hero 7 followed by hero 9, shown in order even though thisChagerHeroId has moved to 9, the 200 to 300 merge for a waiting hero, and the immediate replay for the subject on screen. A last check is that the panel closes only once the queue is empty.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup that animates a combat-power change, either for the whole troop or for the hero
  * whose id is in thisChagerHeroId. Show creates the panel once and keeps the component in the
- * static _Instance; any later call only restarts the animation. Init picks the title sprite,
- * registers the panel with DepthManager and starts the ShowBattleEffChange coroutine. The
- * coroutine closes the panel when it ends, and OnDestroy clears _Instance and the DepthManager
- * list so the next Show builds a fresh panel.
+ * static _Instance; a later call replays the change on screen if it is for the same troop or
+ * hero, and otherwise waits in waitingChanges for its turn. Init registers the panel with
+ * DepthManager and plays the first change. The ShowBattleEffChange coroutine goes on to the next
+ * waiting change when it ends, or closes the panel when none is left, and OnDestroy clears
+ * _Instance and the DepthManager list so the next Show builds a fresh panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [LuaExport]
@@ -22,6 +24,25 @@
 
 	UIPanel myPanel;
 
+	// One combat-power change, with the values it had when it was asked for. heroId is 0 for the
+	// troop.
+	class BattleEffChange
+	{
+		public bool isTroop;
+		public int heroId;
+		public int lastValue;
+		public int currentValue;
+
+		public bool IsSameSubject(BattleEffChange other)
+		{
+			return isTroop == other.isTroop && heroId == other.heroId;
+		}
+	}
+
+	// The change on screen; null while Lua drives the panel or once the panel is closing.
+	BattleEffChange playingChange;
+	Queue<BattleEffChange> waitingChanges = new Queue<BattleEffChange>();
+
 	public static void Show (bool isInTroop = true)
 	{
 		// When the Lua hook handles the call, the C# path below is skipped entirely.
@@ -29,8 +50,8 @@
 	
 		if (_Instance == null)
 		{
-			// Runs once the prefab exists; isTroopHero must be set before Init because Init and
-			// the coroutine branch on it.
+			// Runs once the prefab exists; isTroopHero must be set before Init because Init reads
+			// the first change according to it.
 			Action<GameObject> callBack = (GameObject objPrefab)=>
 			{
 				_Instance = objPrefab.GetComponent<BattleEffManager>();
@@ -42,26 +63,22 @@
 		}
 		else
 		{
-			// A panel is already open, so the count-up is replayed with fresh values instead of
-			// opening a second panel.
-			_Instance.ResetValue();
+			// A panel is already open, so it replays or queues the change instead of opening a
+			// second panel.
+			_Instance.RequestChange(isInTroop);
 		}
 	}
 
 	public void Init () 
 	{
 		if (UseLua("Init")) return;
-		if (isTroopHero)
-			fightObj.GetComponent<UISprite>().spriteName = "zl";
-		else 
-			fightObj.GetComponent<UISprite>().spriteName = "zl02";
 		
 		myPanel = gameObject.GetComponent<UIPanel>();
 		// OnDestroy clears this whole list, not only this panel's entry.
 		DepthManager.higherReturnBtnPanels.Add (myPanel);
 		myPanel.depth = DepthManager.nextUnusedDepth;
 		
-		StartCoroutine("ShowBattleEffChange");
+		PlayChange(ReadChange(isTroopHero));
 	}
 
 	public void ResetValue()
@@ -70,22 +87,59 @@
 		// Stopping by name works only because the coroutine is always started by name; this keeps
 		// a single animation running.
 		StopCoroutine("ShowBattleEffChange");
+		PlayChange(ReadChange(isTroopHero));
+	}
+	
+	void RequestChange(bool isInTroop)
+	{
+		// No C# animation is running that could reach the queue, so the panel is restarted.
+		if (playingChange == null)
+		{
+			isTroopHero = isInTroop;
+			ResetValue();
+			return;
+		}
+
+		BattleEffChange change = ReadChange(isInTroop);
+		if (change.IsSameSubject(playingChange))
+		{
+			ResetValue();
+			return;
+		}
+
+		foreach (BattleEffChange waiting in waitingChanges)
+		{
+			if (!change.IsSameSubject(waiting)) continue;
+
+			// Keep the earlier start, so one run covers both changes.
+			waiting.currentValue = change.currentValue;
+			return;
+		}
+		waitingChanges.Enqueue(change);
+	}
+
+	void PlayChange(BattleEffChange change)
+	{
+		playingChange = change;
+		isTroopHero = change.isTroop;
+		fightObj.GetComponent<UISprite>().spriteName = isTroopHero ? "zl" : "zl02";
 		StartCoroutine("ShowBattleEffChange");
 	}
-	
-	IEnumerator ShowBattleEffChange()
+
+	BattleEffChange ReadChange(bool isTroop)
 	{
 		int lastValue = 0;
 		int currentValue = 0;
-		
-		if (isTroopHero)
+		int chagerHeroId = 0;
+		
+		if (isTroop)
 		{
 			lastValue = Singleton<UserDataManager>.Instance.mUserAttr.mSrcBattleEffect;
 			currentValue = Singleton<UserDataManager>.Instance.mUserAttr.tBattleEffect;
 		}
 		else
 		{
-			int chagerHeroId = Singleton<UserDataManager>.Instance.mHeroDataManager.thisChagerHeroId;
+			chagerHeroId = Singleton<UserDataManager>.Instance.mHeroDataManager.thisChagerHeroId;
 			
 			lastValue = 
 				(int)Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[chagerHeroId].mLastmBattleEffect;
@@ -93,6 +147,20 @@
 				(int)Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[chagerHeroId].mBattleEffect;
 		}
 		
+		return new BattleEffChange
+		{
+			isTroop = isTroop,
+			heroId = chagerHeroId,
+			lastValue = lastValue,
+			currentValue = currentValue
+		};
+	}
+
+	IEnumerator ShowBattleEffChange()
+	{
+		int lastValue = playingChange.lastValue;
+		int currentValue = playingChange.currentValue;
+
 		fightLabel.text = lastValue.ToString();
 			// The icon starts at 20 times its size and shrinks to normal over 0.2s, then pops to
 			// 1.5 and back, while the title and label wait off to the sides at x = -570 and 570.
@@ -134,6 +202,14 @@
 		
 		yield return new WaitForSeconds(1f);
 		
+		if (waitingChanges.Count > 0)
+		{
+			PlayChange(waitingChanges.Dequeue());
+			yield break;
+		}
+
+		// Cleared before closing, so a late request is not queued on a panel that is going away.
+		playingChange = null;
 		PopViewManager.ClosePopPanel(gameObject);
 	}
 
